When the model fails to load with the configured number of GPU layers, the only retry today is a full CPU load with zero GPU layers. On a machine whose GPU can hold part of the model but not all of it, one failed full offload drops everything to CPU, and inference becomes much slower than necessary. When CPU fallback is allowed, loading should first retry with a few smaller GPU layer counts and only then fall back to CPU. The model should report the layer count it actually loaded with. Behaviour without fallback, and for zero or negative layer counts, must stay as it is.

BuildLlmModel defines a local function, Load, that builds ModelParams from the model path, the configured ContextSize and a GPU layer count. The first call passes opt.GpuLayers. If that throws, a filtered catch checks `opt.AllowCpuFallback && opt.GpuLayers != 0`. When that holds, it logs a warning and calls Load(0). If that also throws, it returns an LlmModel whose LoadError is the CPU attempt's message. Every other failure goes to a general catch, which logs an error and returns LoadError from the first exception.

The problem is how coarse the fallback is. Two outcomes exist: all requested layers on the GPU, or none. The most common reason a GPU load fails is that the weights plus the context do not fit in VRAM. In that situation a smaller offload often fits and is still far faster than pure CPU inference. The code gives up on the GPU entirely after one try, and LlmModel.GpuLayersUsed can only be opt.GpuLayers or 0. An operator who sets a layer count slightly too high for their card silently gets the slowest possible result.

What I want is a plan of attempts. When fallback is allowed and a positive layer count was requested, the plan is the requested count, then a few halvings of it, then 0. Each attempt is tried in order. The first that succeeds wins, and GpuLayersUsed records the count that actually loaded. This fits how the existing code is already shaped. Load is parameterised only by the layer count, so the attempts differ in one integer, and a loop over a list of integers replaces the nested try/catch cleanly.

I thought about keeping the nested structure and adding one intermediate attempt, say half the layers, before CPU. That would mean three levels of nested catch blocks and duplicated logging, and the number of steps would be hard-wired into the control flow. Computing the plan up front in a small static helper keeps the loading code flat and puts the policy in one place, where it is easy to test on its own without any native library.

Halving is the obvious step because nothing in this code knows the model's real layer count before it loads. Halving shrinks the VRAM need quickly without trying many nearly identical counts. I bound it in two ways with private constants. There is a maximum number of partial attempts, 3, because each failed load costs real time. There is also a minimum useful partial count, 4, below which a partial offload is hardly better than CPU, so the plan goes straight to 0. LlmOptions lives elsewhere, so I don't add settings to it. The constants stay private to this class, and the bounds can become options later if anyone needs to tune them.

Edge cases need care. With GpuLayers 0 there is nothing to retry, and the existing filter already excludes that case, so the plan is just [0]. That goes through the "only attempt" path and logs "LLM model load failed; extraction will be unavailable" as today. A negative count is commonly used to mean "offload everything". Halving -1 gives 0, and halving other negatives gives meaningless values, so negatives skip the partial steps and the plan is [requested, 0]. That is exactly today's behaviour, since the old filter accepted any non-zero count. When AllowCpuFallback is false the plan is only the requested count. I treat partial offload as a form of fallback, because it moves layers to the CPU, so an operator who disabled fallback gets the same single attempt and the same error path as now.

Some example values. With GpuLayers 40 and fallback allowed, the old code tries 40 and then 0. The new plan is 40, 20, 10, 5, 0: three halvings, stopping because the step limit is reached and the next halving, 2, is below the minimum. With GpuLayers 8 the plan is 8, 4, 0, because halving 4 gives 2, which is below the minimum. With GpuLayers 6 the plan is 6, 0, because 3 is already below 4. With -1 it is -1, 0, and with fallback disabled and 40 it is just 40.

One limitation I accept: a very large sentinel such as 999, meaning "all layers", halves to 499, 249 and 124. llama.cpp probably clamps these to the model's real layer count, so for a typical model they amount to repeated full offloads that fail the same way. The step limit caps this waste at three extra attempts before CPU, and an operator who wants partial offload to work well should set a realistic count. Reading the layer count from the model's metadata before loading would fix this properly, but it is a bigger change than this one.

Logging keeps the existing texts for the cases that exist today, because log-based alerts may match on them. A first-attempt success still logs "LLM model loaded ({Gpu} GPU layers requested)". The step before CPU still logs "LLM GPU load failed; retrying on CPU (gpuLayers=0)". A CPU success after failures still logs "LLM model loaded on CPU after GPU load failure". A final failure after retries still logs "LLM CPU load also failed; extraction will be unavailable". The new messages are a warning when a partial attempt fails and names the next count, and a warning when a partial count succeeds, stating how many of the requested layers made it. When the plan has more than one entry, it is also logged once at Debug so the sequence can be read up front.

The error reported in LoadError stays as it is now. After a chain of retries it is the message of the last attempt, which is the CPU one, as in the current nested catch. With a single attempt it is that attempt's message. The loop uses a filtered catch, `when (i < attempts.Count - 1)`, to tell "retry next" from "give up", so the last iteration falls through to the plain catch. Every iteration returns or continues. The compiler still needs a return after the for loop, so I add one with a LoadError and a comment saying it is unreachable, because the plan always contains at least the requested count.

A failed LoadFromFile throws before any LLamaWeights object exists, so failed attempts leave nothing to dispose. Each retry builds fresh ModelParams through Load. The backend configuration block above runs once before any attempt and is unaffected.

Other parts of the file need small updates. The header comment says the builder "can retry on CPU", which becomes incomplete. The comment on Load says "both attempts", which becomes false. The plan helper returns a List<int>, which needs System.Collections.Generic imported alongside the existing System imports. The constants go at the top of the class.

A test should pin down the plan helper directly. Check [0] for 0, [40] for 40 without fallback, [40, 20, 10, 5, 0] for 40 with fallback, [8, 4, 0] for 8, [6, 0] for 6, and [-1, 0] for -1. Loading behaviour is harder to test without a native backend. With a nonexistent path and fallback enabled, every attempt fails, so the result should have a LoadError and no Weights, and the number of warnings should equal the plan length minus one.

@@ -2,8 +2,9 @@
  * Adds an optional local language model to dependency injection. Without an Llm section, only a
  * disabled extraction service is registered. Otherwise it adds options, a bootstrapper that also
  * runs as a hosted service, a model singleton, the extraction service and a warmup service.
- * Building the model sets up the native backends, loads with the requested GPU layers and can
- * retry on CPU. On failure it returns a model carrying the error message instead of throwing, and
+ * Building the model sets up the native backends and loads with the requested GPU layers. When CPU
+ * fallback is allowed it retries with progressively fewer offloaded layers (partial offload) and
+ * finally on CPU. On failure it returns a model carrying the error message instead of throwing, and
  * native log output is routed into the application logger.
  */
 using LLama;
@@ -17,12 +18,21 @@
 using Microsoft.Extensions.Options;
 using Landeza.Server.Common.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Landeza.Server.Common.Extensions;
 
 public static class LlmExtensions
 {
+    // Partial offload halves the requested GPU layer count at most this many times before the
+    // final CPU attempt, so a failing GPU cannot multiply load time without bound.
+    private const int MaxPartialOffloadAttempts = 3;
+
+    // Below this many layers a partial offload gains little over CPU, so the plan goes straight
+    // to gpuLayers=0.
+    private const int MinPartialGpuLayers = 4;
+
     public static IServiceCollection AddLlm(this IServiceCollection services, IConfiguration configuration)
     {
         var section = configuration.GetSection("Llm");
@@ -73,8 +83,8 @@
             "Loading LLM model: {Path} ({Size:N0} bytes), gpuLayers={Gpu}, ctx={Ctx}, flashAttention={Flash}, kvCache={Kv}",
             path, size, opt.GpuLayers, opt.ContextSize, opt.FlashAttention, opt.QuantizeKvCache ? "q8_0" : "f16");
 
-        // Local function so both attempts share path and context size and differ only in GPU layer
-        // count.
+        // Local function so every attempt shares path and context size and differs only in GPU
+        // layer count.
         LLamaWeights Load(int gpuLayers) =>
             LLamaWeights.LoadFromFile(new ModelParams(path)
             {
@@ -82,37 +92,92 @@
                 GpuLayerCount = gpuLayers
             });
 
-        try
-        {
-            var weights = Load(opt.GpuLayers);
-            logger.LogInformation("LLM model loaded ({Gpu} GPU layers requested)", opt.GpuLayers);
-            return new LlmModel { Weights = weights, GpuLayersUsed = opt.GpuLayers };
-        }
-        catch (Exception ex) when (opt.AllowCpuFallback && opt.GpuLayers != 0)
-        {
-            // Reached only when CPU fallback is allowed and GPU layers were requested; with
-            // GpuLayers 0 a retry would repeat the same load, so the general catch handles that
-            // case.
-            logger.LogWarning(ex, "LLM GPU load failed; retrying on CPU (gpuLayers=0)");
+        var attempts = PlanGpuLayerAttempts(opt.GpuLayers, opt.AllowCpuFallback);
+        if (attempts.Count > 1)
+        {
+            logger.LogDebug("LLM load plan: gpuLayers {Plan}", string.Join(" -> ", attempts));
+        }
+
+        for (var i = 0; i < attempts.Count; i++)
+        {
+            var gpuLayers = attempts[i];
             try
             {
-                var weights = Load(0);
-                logger.LogWarning("LLM model loaded on CPU after GPU load failure");
-                return new LlmModel { Weights = weights, GpuLayersUsed = 0 };
-            }
-            catch (Exception ex2)
-            {
-                logger.LogError(ex2, "LLM CPU load also failed; extraction will be unavailable");
-                // Weights stays unset here; only LoadError is filled, with the CPU attempt's
+                var weights = Load(gpuLayers);
+                if (i == 0)
+                {
+                    logger.LogInformation("LLM model loaded ({Gpu} GPU layers requested)", opt.GpuLayers);
+                }
+                else if (gpuLayers == 0)
+                {
+                    logger.LogWarning("LLM model loaded on CPU after GPU load failure");
+                }
+                else
+                {
+                    logger.LogWarning(
+                        "LLM model loaded with {Gpu} of {Requested} requested GPU layers after GPU load failure",
+                        gpuLayers, opt.GpuLayers);
+                }
+                return new LlmModel { Weights = weights, GpuLayersUsed = gpuLayers };
+            }
+            catch (Exception ex) when (i < attempts.Count - 1)
+            {
+                // Another attempt follows; only the last attempt's failure becomes LoadError.
+                var next = attempts[i + 1];
+                if (next == 0)
+                {
+                    logger.LogWarning(ex, "LLM GPU load failed; retrying on CPU (gpuLayers=0)");
+                }
+                else
+                {
+                    logger.LogWarning(ex, "LLM load with {Gpu} GPU layers failed; retrying with {Next} GPU layers",
+                        gpuLayers, next);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Weights stays unset here; only LoadError is filled, with the last attempt's
                 // message.
-                return new LlmModel { LoadError = ex2.Message };
-            }
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, "LLM model load failed; extraction will be unavailable");
-            return new LlmModel { LoadError = ex.Message };
-        }
+                if (attempts.Count == 1)
+                {
+                    logger.LogError(ex, "LLM model load failed; extraction will be unavailable");
+                }
+                else
+                {
+                    logger.LogError(ex, "LLM CPU load also failed; extraction will be unavailable");
+                }
+                return new LlmModel { LoadError = ex.Message };
+            }
+        }
+
+        // Unreachable: the plan always holds the requested count, and its last attempt either
+        // returns weights or returns the error.
+        return new LlmModel { LoadError = "LLM model load was not attempted" };
+    }
+
+    private static List<int> PlanGpuLayerAttempts(int requested, bool allowFallback)
+    {
+        var plan = new List<int> { requested };
+        // Without fallback, or when the first attempt is already CPU-only, a retry would repeat
+        // the same load, so there is nothing more to try.
+        if (!allowFallback || requested == 0) return plan;
+
+        // Negative counts mean "offload everything" and cannot be halved meaningfully, so they go
+        // straight to CPU. Positive counts are halved, e.g. 40 gives 40, 20, 10, 5, 0.
+        if (requested > 0)
+        {
+            var layers = requested / 2;
+            var steps = 0;
+            while (layers >= MinPartialGpuLayers && steps < MaxPartialOffloadAttempts)
+            {
+                plan.Add(layers);
+                layers /= 2;
+                steps++;
+            }
+        }
+
+        plan.Add(0);
+        return plan;
     }
 
     private static void LogNative(ILogger logger, LLamaLogLevel level, string message)
